Moving an item to a new key silently destroys whatever item already sits under that key, and the caller still gets true, as if nothing had been lost. Code that renames or reorders items has no protection against this unless it checks first every time.

Let whoever creates an in-memory data item provider choose what happens on such a clash: replace as today, refuse and leave both items untouched, or have the two items exchange keys. The choice should be readable from the provider. Existing code that states no choice must behave exactly as it does now.

ChangeKey takes the item at oldKey, deletes that entry, sets the item's Id to newKey and stores it with a plain indexer assignment. The indexer doesn't care whether newKey is already in use, so an item living there drops out of the dictionary. The comment above that code says so openly: ChangeKey(1, 2) with items at both keys leaves only the former item 1, now with Id 2. The behaviour is known, but a caller has no way to ask for anything else.

The return value makes it worse. True comes back both for a move into a free key and for a move that wiped out another item, and false only means oldKey was absent. To be safe, a caller has to look up newKey before every move, and a forgotten lookup costs data without any sign of it.

Two other outcomes make sense for a store whose job is to keep items under keys. One is refusal: nothing moves and the method returns false. The other is exchange: when the keys express an order, moving item 1 to position 2 usually means that the item at 2 should go to 1. Today that takes three calls through a spare key, which the caller has to invent. So I want three modes: Overwrite, Reject and Swap.

I considered a third parameter on ChangeKey instead. It would put the decision at each call, which is precisely where it gets forgotten, and code that holds the provider as an IItemProvider would probably not reach an overload that exists only on this class. How clashes are treated is better seen as a property of the collection, so the mode goes into a constructor and stays fixed in a readonly field. A ConflictMode property lets code that receives a provider find out what it does.

Existing callers must not notice anything. MemoryBasedContent, MemoryNode and SameNodeMemoryBasedContent all build the provider with no arguments, and so does the storage test. The parameterless constructor therefore remains a real constructor that chains to the new one with Overwrite, rather than becoming an optional parameter; that also keeps it available to anything that needs a true no-argument constructor. Overwrite comes first in the enum, so the default enum value is the present behaviour as well.

In ChangeKey the question is whether a different item sits at newKey. I only look that up when the mode is not Overwrite. That keeps the default path to the same steps in the same order as today: delete, set Id, store. An unconditional lookup would be harmless for ordinary keys, but a key the dictionary refuses would then fail before the deletion instead of after it, and I don't want to alter the default even in that corner.

Changing a key to itself needs care. ChangeKey("a", "a") now deletes the entry, stores it again and returns true. With a naive check, Reject would find an item at newKey and refuse, although the only item there is the one being moved. Comparing the found item with the moved one by reference settles this without relying on how Variant equality works: if they are the same object there is no conflict, and every mode returns true and keeps the item.

Take items at "a" and "b" and call ChangeKey("a", "b"). Under the present lines the result is true, one item remains, it is the former "a", and its Id is "b". Overwrite gives the same. With Reject the lookup finds the item at "b", the method returns false before anything is touched, and both items keep their keys and Ids. With Swap the result is true, the former "a" is stored at "b" with Id "b", the former "b" is stored at "a" with Id "a", and the count stays at two.

The invariant stated at the top of the file, that Id equals the dictionary key, has to hold for both items in an exchange. So the displaced item gets its Id set to oldKey immediately before it is stored there. By then the entry at oldKey has been deleted and newKey has been reassigned, so neither store loses anything. The Reject check has to come before the deletion; otherwise a refusal would leave the moved item nowhere.

With Reject, false has two meanings: oldKey is missing, or newKey is taken. I accept that, because in both cases nothing has changed, and a caller that needs to distinguish them can ask GetItem for either key. An exception would be noisier than a method that already reports failure through a bool. The ambiguity belongs in the summary on ChangeKey, and the comment about overwriting must now say that it describes Overwrite, since it would be wrong for the other modes.

Tests should pin the clash in all three modes, checking the return value, the count, and the identity and Id of the item under each key. They should also cover a move to a free key under Reject and Swap, which must succeed as it does by default, a missing oldKey, which returns false in every mode, and a change of a key to itself under Reject. One more assertion that a provider built without arguments reports Overwrite guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Keeps DataItems in a dictionary keyed by Variant and supports lookup, create-on-demand, deletion
  * and re-keying. Each stored item's Id is kept equal to its dictionary key, including after
- * ChangeKey.
+ * ChangeKey. What ChangeKey does when the new key already belongs to another item is chosen when
+ * the provider is created; by default the other item is overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,18 +11,44 @@
 
 namespace Sollavo.Core.Storage.Memory
 {
+    /// <summary>
+    /// What ChangeKey does when another item is already stored under the new key.
+    /// </summary>
+    public enum KeyConflictMode
+    {
+        /// <summary>The other item is dropped and the moved item takes its place.</summary>
+        Overwrite,
+
+        /// <summary>Nothing is changed and ChangeKey returns false.</summary>
+        Reject,
+
+        /// <summary>The two items exchange their keys.</summary>
+        Swap
+    }
+
     public class DataItemsProvider : IItemProvider<Variant, DataItem>
     {
         #region Fields
 
         private readonly Dictionary<Variant, DataItem> _innerContainer;
 
+        private readonly KeyConflictMode _conflictMode;
+
         #endregion Fields
 
         #region Constructors
 
         public DataItemsProvider()
+            : this(KeyConflictMode.Overwrite)
         {
+        }
+
+        /// <summary>
+        /// The mode applies to every ChangeKey call on this provider and cannot be changed later.
+        /// </summary>
+        public DataItemsProvider(KeyConflictMode conflictMode)
+        {
+            _conflictMode = conflictMode;
             _innerContainer = new Dictionary<Variant, DataItem>();
         }
 
@@ -32,6 +59,14 @@
         public IEnumerable<DataItem> Items
         {
             get { return _innerContainer.Values; }
+        }
+
+        /// <summary>
+        /// Tells how ChangeKey treats a new key that already belongs to another item.
+        /// </summary>
+        public KeyConflictMode ConflictMode
+        {
+            get { return _conflictMode; }
         }
 
         public int Count
@@ -74,17 +109,47 @@
             return GetItem(key);
         }
 
+        /// <summary>
+        /// Returns false when oldKey is not present, or when another item holds newKey and
+        /// ConflictMode is Reject. In both cases nothing is changed.
+        /// </summary>
         public bool ChangeKey(Variant oldKey, Variant newKey)
         {
             if (_innerContainer.ContainsKey(oldKey))
             {
                 var container = GetItem(oldKey);
-                // The old entry is removed before the item is stored under the new key. If newKey
-                // is already present, that entry is overwritten: ChangeKey(1, 2) with items at
-                // both 1 and 2 leaves only the former item 1, now with Id 2.
+                DataItem occupant = null;
+
+                if (_conflictMode != KeyConflictMode.Overwrite)
+                {
+                    _innerContainer.TryGetValue(newKey, out occupant);
+
+                    // Changing a key to itself finds the moved item, which is no conflict.
+                    if (ReferenceEquals(occupant, container))
+                    {
+                        occupant = null;
+                    }
+                }
+
+                if (occupant != null && _conflictMode == KeyConflictMode.Reject)
+                {
+                    return false;
+                }
+
+                // The old entry is removed before the item is stored under the new key. In
+                // Overwrite mode an entry already present at newKey is lost: ChangeKey(1, 2) with
+                // items at both 1 and 2 leaves only the former item 1, now with Id 2.
                 Delete(oldKey);
                 container.Id = newKey;
                 _innerContainer[newKey] = container;
+
+                // In Swap mode the displaced item moves to the key that has just become free.
+                if (occupant != null)
+                {
+                    occupant.Id = oldKey;
+                    _innerContainer[oldKey] = occupant;
+                }
+
                 return true;
             }
 
